The sync tests check that a newer copy of a task from another device replaces the local one. Nothing checks the opposite: an older copy must leave a task changed more recently on this machine untouched. That protects against stale data overwriting fresh edits.

`ANewerCopyFromAnotherClientUpdatesTheTask` posts an N line whose change time is `DateTime.Now`. It asserts that project, context, notes, start date and importance are replaced. That covers only one branch of the conflict rule. A sync that let any remote copy win would pass the existing test just as well. Letting an old edit from another device clobber a fresh local one is the more harmful mistake, so it deserves its own case.

The N lines are built by hand, concatenating '<:>' separators. To build one more, I add a small helper, `taskLine`. It takes description, project, context, importance, due, start, change time, notes and extra1 in the order the existing lines use, and ends the line with "<:>\n". The change time is a `DateTime` passed through `at`, because the new case hinges on that value. Due and start stay strings so the all-zero date can still be written. I leave the existing tests' literal lines as they are, so none of their checks move.

For the new case, the local task must carry a known, recent change time. I insert it with `Sql` and an explicit `dateEntered` of `DateTime.Now`, the same column list the password test uses, with `impor` 3. The remote copy says project "Family", context "Phone", importance 1, and a change time of `DateTime.Now.AddDays(-1)`. Under a "newer wins" rule, the row should still read "Home", "None", (short)3 after syncNow. If remote copies always won, it would read "Family", "Phone", (short)1. The test would catch that.

The test also asserts that `actions` holds exactly one description, "call mom". That way an ignored older copy is not quietly added as a duplicate row. Importance is compared as `short`, matching how the newer-copy test reads `impor`. Notes and calDate are not compared, because the local insert leaves them null. Project, context and importance are enough to show that the row was not replaced.

@@ -88,6 +88,13 @@
             return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        // One N line as another client writes it: description, project, context, importance,
+        // due date, start date, time of the change, notes and extra1, each ended by '<:>'.
+        private static String taskLine(String description, String project, String context, int impor, String due, String start, DateTime changed, String notes, String extra1)
+        {
+            return "N<:>" + description + "<:>" + project + "<:>" + context + "<:>" + impor + "<:>" + due + "<:>" + start + "<:>" + at(changed) + "<:>" + notes + "<:>" + extra1 + "<:>\n";
+        }
+
         [Fact]
         public void ATaskFromAnotherClientAppearsUnderItsNewProject()
         {
@@ -194,6 +201,21 @@
         }
 
         [Fact]
+        public void AnOlderCopyFromAnotherClientLeavesTheTaskAlone()
+        {
+            // The local task was changed just now, so a copy changed a day earlier elsewhere must
+            // neither replace its project, context or importance nor be added as a second task.
+            Sql("INSERT INTO actions (description, dateEntered, project, context, impor, extra1) VALUES ('call mom', @p0, 'Home', 'None', 3, 'None')", DateTime.Now);
+            Open();
+            postFromAnotherClient(taskLine("call mom", "Family", "Phone", 1, at(DateTime.Today.AddDays(1)), at(DateTime.Today.AddDays(1)), DateTime.Now.AddDays(-1), "ask about Sunday", "None"));
+
+            Call("syncNow");
+
+            Assert.Equal(new object[] { "call mom" }, Column(Query("SELECT description FROM actions")));
+            Assert.Equal(new object[] { "Home", "None", (short)3 }, Query("SELECT project, context, impor FROM actions WHERE description = 'call mom'").Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void WithSyncDisabledSyncOnlyReloads()
         {
             // With sync off, syncNow only reloads: the action added after Open shows, the posted
